Copies that are postponed get retried far too eagerly. A single postponed copy is retried after a fixed one-second pause for as long as its target stays unavailable, and when two or more are waiting there is no deliberate pause between retries at all. An unreachable destination is therefore hammered for hours.

Please make each postponed copy wait longer after every failed retry, from about one second up to at most about a minute, independently of the others. The first retry should stay prompt, and a copy still waiting must not hold up another. It is acceptable that a recovered destination is noticed up to about a minute late.

The retry loop decides how long to rest from one thing only: how many jobs sit in m_PostponedJobs after the current one has been put back. If the count is exactly 1, justNow is true and the thread sleeps 1000 milliseconds. Otherwise it goes straight round and takes m_PostponedJobs[0] again. Nothing records how often a given job has already failed, so the hundredth retry is treated like the first.

That gives two weak spots. A lone job is tried roughly once per second plus the time of the attempt, with no end to it. Two or more jobs are worse, because the pause is skipped entirely. The condition was presumably meant to stop the same job being picked again at once, but with two jobs on the same dead destination, alternating between them is no kinder to that destination than repeating one.

Take two jobs, A and B, both aimed at a share that is offline. Under the present lines A is taken and fails, and the list becomes B, A. The count is 2, so justNow is false and B starts immediately. B fails, the list becomes A, B, the count is 2 again, and A starts immediately. The only brake is the time a worker needs to give up, plus the 250 millisecond steps in which the thread watches it.

With a wait per job, the same pair behaves differently. A fails its first retry and becomes due one second later. B is tried, fails, and gets its own due time one second later. After that the waits for each are 2, 4, 8, 16 and 32 seconds, and from the seventh failed retry on they are 60. A single job follows the same series, so its first pause stays at the one second it has today, and only the later ones grow.

The simplest alternative is to drop the count test and always sleep a second, or to make that sleep longer. I reject it because the sleep belongs to the thread, not to the job. While the thread sleeps for A, a job that has only just been postponed has to sit there too, although its destination may be perfectly healthy. With a cap near a minute that would be a real regression, so the wait has to be attached to the job and the thread has to skip over jobs that are not due.

The retry state needs a home. Putting a counter and a time on ObmenoSafeCopyJob would be natural, but that type is declared elsewhere, and only this retry logic cares about the values. I keep a small private PostponedRetry holding FailedCount and DueTime, in a dictionary keyed by job and guarded by the same lock as m_PostponedJobs. I assume the job type compares by reference; the list's Contains and Remove calls already lean on the same equality, but a custom hash code over changing fields would be worth checking for.

A job without an entry counts as due. That keeps the first retry prompt without special handling: whatever puts a newly postponed job in the list does not need to know about waits. The existing Contains check before Add suggests that the job may already have been put back by another path, probably the worker's completion handling, and that path can stay as it is.

Taking a job also takes its entry out of the dictionary, and the failed count travels in the local failedRetries while the attempt runs. If the job is postponed again, a new entry is stored with that count plus one. If it succeeds or fails for good, there is nothing to clean up. I prefer this to leaving the entry in place and deleting it on success, because the thread can also return in the middle of an attempt when the service stops, and a leftover entry would then keep the job referenced. For the same reason removeFromPostponedJobs drops the entry along with the job.

The due time is set after the attempt has ended, not when it starts. A copy may run for many minutes before the destination disappears, and a wait measured from the start would already be over by then. The job and its entry are written inside one lock, so the list never shows a re-queued job with its wait missing once the loop goes back to choosing. It also means a late second add of the same job finds it still in the list for at least a second, which the Contains test then handles.

The loop's bookkeeping for ending itself needs care. notFoundCnt is reset whenever the list is not empty, and I keep that reset ahead of the search for a due job. So when jobs exist but none is due, postponedJob stays null, the loop falls into its ordinary 500 millisecond poll, and the counter is still 0. The thread therefore does not end while something is waiting, even through a 60 second wait. The price is that a due job can start up to about half a second late, which is harmless at this scale.

Stopping stays responsive. The wait is spread over short polls, and m_Running is tested at the top of every round, so even a job with a minute left does not keep the thread asleep for that minute. That is another reason not to compute one long sleep up to the nearest due time; it would also miss a job that arrives during the sleep.

For the clock I use DateTime.UtcNow. With local time, the autumn change would push every due time an hour away for jobs waiting at that moment. A manual correction of the system clock backwards could still stretch one wait, which I accept. The doubling stops as soon as it reaches the limit, so a job that fails for days cannot overflow the delay: the sixth failure gives 32, the seventh reaches 64 and is cut to 60, and every later one ends at the same value.

I keep the two limits as constants and do not add them to ObmenoSafeCopyGeneralSettings. The application settings hold an instance of that class, and the settings form edits only its TempFilePath, so new fields there would probably end up in saved settings without any place for a user to change them. If someone later needs other values, the constants are a clear starting point.

A test should pin the delay series first: 1 for one failure, 2 for two, 32 for six, 60 for seven and for a much larger count. Then the choice of job: with A waiting and B without an entry, B is returned although A stands first, A remains in the list, and nothing is returned when both still wait. Finally, a job taken after its wait should hand back its count and leave no entry behind, so that the next failure continues the series and a later, unrelated postponement starts from the beginning.

@@ -44,6 +44,11 @@
 		/// them.
 		/// </summary>
 		List<ObmenoSafeCopyJob> m_PostponedJobs;
+		/// <summary>
+		/// Waits of the jobs in m_PostponedJobs that have already failed a retry, guarded by the
+		/// lock on m_PostponedJobs. A postponed job without an entry here is due at once.
+		/// </summary>
+		Dictionary<ObmenoSafeCopyJob, PostponedRetry> m_PostponedRetries;
 		bool m_Running;
 
 		IObmenoLanguageProvider m_Language;
@@ -78,6 +83,7 @@
 			m_SyncObj = new object();
 			m_Jobs = new List<ObmenoSafeCopyJob>();
 			m_PostponedJobs = new List<ObmenoSafeCopyJob>();
+			m_PostponedRetries = new Dictionary<ObmenoSafeCopyJob, PostponedRetry>();
 			m_Workers = new List<ObmenoSafeCopyWorker>();
 
 			if (sett == null) sett = new ObmenoSafeCopyGeneralSettings(true);
@@ -468,6 +474,7 @@
 			{
 				if (m_PostponedJobs.Contains(job))
 					m_PostponedJobs.Remove(job);
+				m_PostponedRetries.Remove(job);
 			}
 		}
 
@@ -481,8 +488,65 @@
 		private bool m_PostponedThreadExists = false;
 
 		/// <summary>
+		/// Wait after the first failed retry; it doubles with every further failure until it
+		/// reaches MaxRetryDelaySeconds.
+		/// </summary>
+		private const int FirstRetryDelaySeconds = 1;
+		private const int MaxRetryDelaySeconds = 60;
+
+		private class PostponedRetry
+		{
+			public int FailedCount;
+			/// <summary>
+			/// UTC, so a daylight saving change does not stretch or skip the wait.
+			/// </summary>
+			public DateTime DueTime;
+		}
+
+		private static int getRetryDelaySeconds(int failedCount)
+		{
+			int delay = FirstRetryDelaySeconds;
+
+			for (int a = 1; a < failedCount && delay < MaxRetryDelaySeconds; a++)
+				delay *= 2;
+
+			return delay < MaxRetryDelaySeconds ? delay : MaxRetryDelaySeconds;
+		}
+
+		/// <summary>
+		/// Takes the first postponed job whose wait is over, together with its retry entry, or
+		/// returns null when all of them still have to wait. The caller must hold the lock on
+		/// m_PostponedJobs.
+		/// </summary>
+		private ObmenoSafeCopyJob takeDuePostponedJob(out int failedRetries)
+		{
+			DateTime now = DateTime.UtcNow;
+			failedRetries = 0;
+
+			for (int a = 0; a < m_PostponedJobs.Count; a++)
+			{
+				ObmenoSafeCopyJob job = m_PostponedJobs[a];
+				PostponedRetry retry = null;
+
+				if (m_PostponedRetries.TryGetValue(job, out retry))
+				{
+					if (retry.DueTime > now) continue;
+
+					failedRetries = retry.FailedCount;
+					m_PostponedRetries.Remove(job);
+				}
+
+				m_PostponedJobs.RemoveAt(a);
+				return job;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Retries postponed jobs one at a time, each with a new worker, and waits on each one the
-		/// same way processOldJobs does.
+		/// same way processOldJobs does. Every failed retry makes that job wait longer before its
+		/// next one, while other jobs that are due go ahead.
 		/// </summary>
 		private void postponedJobThread()
 		{
@@ -495,14 +559,17 @@
 					if (!m_Running) return;
 
 					ObmenoSafeCopyJob postponedJob = null;
+					int failedRetries = 0;
 
 					lock (m_PostponedJobs)
 					{
 						if (m_PostponedJobs.Count > 0)
 						{
+							// When no job is due yet, postponedJob stays null and the 500 ms poll
+							// below goes on; notFoundCnt is 0, so the thread does not end
+							// while jobs are waiting.
 							notFoundCnt = 0;
-							postponedJob = m_PostponedJobs[0];
-							m_PostponedJobs.Remove(postponedJob);
+							postponedJob = takeDuePostponedJob(out failedRetries);
 						}
 						else
 						{
@@ -550,23 +617,20 @@
 						Thread.Sleep(250);
 					}
 
-					// A job that is postponed again is requeued; when it is the only one waiting,
-					// a one-second pause keeps it from being retried at once.
+					// A job that is postponed again is requeued with a longer wait, counted from
+					// the end of this attempt.
 					if (postponedJob.Result == MtsSafeCopyResult.Postponed)
 					{
-						bool justNow = false;
+						PostponedRetry retry = new PostponedRetry();
+						retry.FailedCount = failedRetries + 1;
+						retry.DueTime = DateTime.UtcNow.AddSeconds(getRetryDelaySeconds(retry.FailedCount));
 
 						lock (m_PostponedJobs)
 						{
 							if (!m_PostponedJobs.Contains(postponedJob))
 								m_PostponedJobs.Add(postponedJob);
-							justNow = m_PostponedJobs.Count == 1;
+							m_PostponedRetries[postponedJob] = retry;
 						}
-
-						if (!m_Running) return;
-
-						if (justNow)
-							Thread.Sleep(1000);
 					}
 				}
 			}
